An automatic Taoist who backs away from an enemy player does nothing to that player while retreating. Apart from one emergency self-cast at low health, every retreat tick goes to movement, although monsters already draw Taoist magic at the same point. A retreating Taoist should also poison or curse the player being fought, using whatever poison is already equipped. This must not cost safety: movement still comes first when a threat is adjacent or health is at the emergency level, and retreat never waits on an amulet swap or lays Poison Cloud. Poisoning outside retreat stays as it is.

The retreat code treats the two kinds of target unevenly. For a MonsterObject it calls TryCreateAutoTaoistMagic before it looks for a cell to move to. For a RemotePlayerObject the only magic it considers is one emergency spell, Mir2EnergyShield or Mir3CelestialLight, and only once health is at or below that spell's AutoUseTriggerPercent. Above the trigger it goes straight on to selecting a retreat cell, so a healthy Taoist chased by another player only walks.

That wastes what the class is good at. Poison and Curse keep working after the cast, so they suit a character who wants distance. The automatic player combat code does call the poison method, but it calls the retreat method as well, and I take it that a successful retreat step ends the tick before poison is reached. The gap therefore has to be closed inside retreat.

The obvious move is to call TryCreateAutoPlayerPoison from the player branch unchanged. That does not work, because the method is written for someone who can afford to stand still. When _pendingItemMove is set it returns true with a null request, which means "spend this tick waiting". When the wrong poison is equipped it queues a swap and also returns true. In a retreat either answer leaves the character standing in front of the pursuer with nothing to show for it.

So I give the poison method an optional retreating argument that defaults to false. The existing call from player combat passes four arguments and keeps compiling, and with the default every condition I touch reduces to what it is today. The alternative is a second, smaller poison routine for retreat, but it would have to repeat the pending-status wait, the check for statuses already on the target and the Curse step, and the two copies would drift apart.

With retreating set, a pending item move makes the method return false instead of true. I prefer that to casting anyway, because the equipped amulet is about to change and the poison kind it reports may be stale. Returning false also skips Curse for that tick, which is fine: the character simply keeps moving until the swap settles.

The swap itself is ruled out in retreat by testing the flag before TryQueuePlayerPoisonEquipment. The loop then moves on to the next kind, which gives the behaviour I want without touching the order. If green is equipped and the target has neither poison, red does not match, no swap is queued, and green is cast. Outside retreat the same situation still goes for the red swap first.

Poison Cloud stays out of retreat altogether. It is guarded by IsPoisonCloudCentreOccupied on the target's current cell, and a pursuer changes cell constantly, so that guard would say little about how often we stop. Poison and Curse do not have this problem, because _pendingPlayerPoison holds the method back for up to 3000 ms until the status shows. During that wait the answer is false, and false in retreat means walking.

The decision about when a stop is acceptable goes into a new helper, TryCreateAutoPlayerRetreatMagic, which also takes over the emergency spell. If health is at or below the trigger, the helper returns whatever TryCreateAutoWarriorUpkeep says. When the emergency spell cannot be built, perhaps because it is already running, it returns false and the retreat goes on to movement, just as it does now. A character that low should not pause to poison.

Above the trigger there are three more conditions. The nearest threat must be at least two cells away, so an adjacent enemy is always answered by a step. The nearest threat may be someone other than the target, which is why the helper takes the closest distance that the retreat method probably already holds rather than measuring to the target. The target must also be in reach from the present cell, which CanAutoRangedTargetFrom answers for candidate retreat cells already.

The third condition is IsEligibleAutoCombatTarget. The emergency spell is a self-cast, so until now it does not matter much who the target is, but poison is hostile. The hunting journey code also calls the retreat method and returns its request directly, and I would rather not assume that every player handed in by every caller is a legitimate enemy. The same check already decides which players count as threats.

The helper accepts only a MagicCastGameActionRequest from the poison method. Any other answer, including true with a null request, resets the action to null and lets movement run. This matters because a caller that returns the retreat request as it stands would otherwise pass on a null and lose the tick. Whether TryCreateAutoMagicCast can queue an amulet move of its own still has to be checked. If it does, walking on while that completes is the right outcome anyway.

Take a Taoist with 800 of 1000 health, an emergency trigger of 40, green poison equipped, and an eligible, reachable enemy three cells away with no status on it. Today the test is 80000 <= 40000, which fails, and the code goes on to choose a retreat cell. With the helper the same test fails, three is not below the minimum of two, and green poison is cast if it is affordable and set to auto-use. On the next tick the status is still pending, so the character walks.

Now take the same character at 400 health. The test is 40000 <= 40000, which holds, so the emergency spell is tried both today and afterwards, and if it cannot be built the character moves in both cases. At 800 health with the enemy one cell away, the emergency test fails, one is below two, and the result is movement, again as now. Only the middle ground changes: healthy, not in contact and able to reach the target.

Tests should pin down that middle ground and its borders: distance one against two, and health exactly at the trigger. They should also cover a pending item move and a mismatched poison, both of which must lead to movement in retreat while still returning true with no request outside it. One more case should show that Poison Cloud is never chosen in retreat even when poison and Curse are both already on the target. There is no new setting to cover, since each spell's own auto-use choice already lets a player opt out.

@@ -7,7 +7,8 @@
  * _pendingPlayerPoison for 3000 ms so the same status is not recast before it shows on the target.
  * When the matching poison is not equipped, it queues an amulet swap instead of casting. Ranged
  * retreat keeps _autoKitingRetreating across ticks and clears combat travel whenever that flag
- * flips.
+ * flips. A Taoist retreating from a player may stop to cast the equipped poison or Curse, but
+ * never swaps amulets or lays Poison Cloud while doing so.
  */
 using PrivoRa.Client.World;
 using PrivoRa.AssetLibrary;
@@ -186,11 +187,12 @@
 
     /// <summary>
     /// For non-Taoists this returns false at once. Otherwise it tries red then green poison, then
-    /// Mir2 Curse, then Poison Cloud.
+    /// Mir2 Curse, then Poison Cloud. With retreating set, only the poison already equipped and
+    /// Curse are considered, so the caller never stands still for an amulet swap.
     /// </summary>
     private bool TryCreateAutoPlayerPoison(
         UserObject user, RemotePlayerObject target, long timestamp,
-        out GameActionRequest? request)
+        out GameActionRequest? request, bool retreating = false)
     {
         request = null;
         if (user.Appearance.Class is not CharacterClass.Taoist)
@@ -224,10 +226,11 @@
             && user.Mana >= poisonous.Definition.GetManaCost(poisonous.Learned!.Value.Level))
         {
             // A pending item move returns true with a null request, so the tick is spent waiting
-            // for the amulet swap rather than casting.
+            // for the amulet swap rather than casting. A retreating user gets false instead and
+            // keeps moving until the swap has settled.
             if (_pendingItemMove is not null)
             {
-                return true;
+                return !retreating;
             }
 
             // Red comes before green, and any kind already on the target is skipped.
@@ -259,8 +262,9 @@
                     return true;
                 }
                 // When the matching poison is not equipped, queuing a swap ends the tick. If no
-                // swap can be queued, the next kind is tried.
-                if (TryQueuePlayerPoisonEquipment(kind))
+                // swap can be queued, the next kind is tried. Retreat never queues a swap, so it
+                // goes on to the kind that is equipped.
+                if (!retreating && TryQueuePlayerPoisonEquipment(kind))
                 {
                     return true;
                 }
@@ -293,8 +297,10 @@
         }
 
         // Poison Cloud is the last resort. It is aimed at the target's cell with object id 0 and
-        // is skipped while the centre cell is occupied.
-        return !IsPoisonCloudCentreOccupied(target.FinalLocation, timestamp)
+        // is skipped while the centre cell is occupied. It is also skipped in retreat, where a
+        // pursuer keeps changing cells and would draw one cloud after another.
+        return !retreating
+            && !IsPoisonCloudCentreOccupied(target.FinalLocation, timestamp)
             && TryGetAutoUseMagic(MagicType.Mir2PoisonCloud, out MagicWindowEntry poisonCloud)
             && CanAffordAndCast(poisonCloud, timestamp)
             && TryCreateAutoMagicCast(
@@ -430,6 +436,57 @@
                 : target is MonsterObject monster
                     && IsAutoKitingSafetyThreat(monster, timestamp)).ToArray();
 
+    /// <summary>
+    /// Smallest distance to the nearest threat at which a retreating Taoist may stop to poison.
+    /// Anything closer is answered by moving.
+    /// </summary>
+    private const int RetreatPoisonMinimumDistance = 2;
+
+    /// <summary>
+    /// Chooses what a Taoist casts while retreating from a player: the emergency self-cast at low
+    /// health, otherwise poison or Curse on the target. False means the tick belongs to movement.
+    /// </summary>
+    private bool TryCreateAutoPlayerRetreatMagic(
+        UserObject user, RemotePlayerObject target, int closest, long timestamp,
+        out GameActionRequest? action)
+    {
+        action = null;
+        if (user.Appearance.Class is not CharacterClass.Taoist)
+        {
+            return false;
+        }
+
+        // Energy Shield on Mir2 or Celestial Light otherwise, once health is at or below that
+        // spell's trigger. At that health the user never stops to poison, even when the emergency
+        // spell cannot be cast.
+        MagicType emergencyMagic = user.Appearance.Profile is MirProfile.Mir2
+            ? MagicType.Mir2EnergyShield
+            : MagicType.Mir3CelestialLight;
+        if (TryGetAutoUseMagic(emergencyMagic, out MagicWindowEntry emergency)
+            && user.Health * 100L <= user.MaxHealth * emergency.Learned!.Value.AutoUseTriggerPercent)
+        {
+            return TryCreateAutoWarriorUpkeep(emergencyMagic, timestamp, out action);
+        }
+
+        // The nearest threat may be someone other than the target, so its distance is checked
+        // separately from whether the target can be hit from here.
+        if (closest < RetreatPoisonMinimumDistance
+            || !IsEligibleAutoCombatTarget(target)
+            || !CanAutoRangedTargetFrom(target, user.Location))
+        {
+            return false;
+        }
+
+        // Only an actual cast is worth a stop. Any other outcome is dropped in favour of moving.
+        if (TryCreateAutoPlayerPoison(user, target, timestamp, out action, retreating: true)
+            && action is MagicCastGameActionRequest)
+        {
+            return true;
+        }
+        action = null;
+        return false;
+    }
+
     private bool TryCreateAutoRangedRetreat(
         UserObject user, RemoteMapObject target, long timestamp, out GameActionRequest? action)
     {
@@ -464,21 +521,13 @@
         {
             return true;
         }
-        if (target is RemotePlayerObject
-            && user.Appearance.Class is CharacterClass.Taoist)
-        {
-            // A Taoist facing a player uses Energy Shield on Mir2 or Celestial Light otherwise,
-            // once health is at or below that spell's trigger.
-            MagicType emergencyMagic = user.Appearance.Profile is MirProfile.Mir2
-                ? MagicType.Mir2EnergyShield
-                : MagicType.Mir3CelestialLight;
-            if (TryGetAutoUseMagic(emergencyMagic, out MagicWindowEntry emergency)
-                && user.Health * 100L <= user.MaxHealth * emergency.Learned!.Value.AutoUseTriggerPercent
-                && TryCreateAutoWarriorUpkeep(
-                    emergencyMagic, timestamp, out action))
-            {
-                return true;
-            }
+        // Against a player target, a Taoist may cast emergency magic, poison or Curse before
+        // moving.
+        if (target is RemotePlayerObject rangedPlayer
+            && TryCreateAutoPlayerRetreatMagic(
+                user, rangedPlayer, closest, timestamp, out action))
+        {
+            return true;
         }
         // A retreat cell must be usable as a combat position and still allow a ranged hit on the
         // target. The release distance of 4 matches the retreat exit threshold.
